The main form's layout code fails badly when a declaration is wrong. A control name used twice, a zero size, an entry field with no key handler, a blank or repeated menu item, or a doubled space in the section list are accepted silently and show up later as misbehaviour that is hard to trace. Opening "Network Status and Chat" while that window does not exist crashes with a bare exception.

These mistakes should fail at construction with a message that names the control, menu item or section position at fault. The network menu should explain itself in the dialogue area instead of crashing.

The form builds its layout by hand through small helpers. `Place` names a control, sets its bounds and tab index, and adds it to `Controls`. `NewEntry` and `NewLabel` wrap it. `NewItem` builds menu items, and `NewTimer` builds timers. These helpers make the layout compact, but they trust every argument. Nothing stops a typo from producing a broken form that still starts.

The first weakness is in `Place`. It never checks whether a control with the same name is already on the form. Calling `NewLabel("lblQSO1", ...)` twice gives two labels with that name. Any lookup by name quietly picks one of them, and the other never updates. Today there is no error at all. With the new check the second call throws an `InvalidOperationException` that reads "A control named 'lblQSO1' has already been placed on Form1; each control name must be unique so it can be found by name." I skip the check for empty names, because the caption labels made by `NewEntry` and the rate captions are deliberately unnamed. `Controls.ContainsKey` compares names without regard to case, which is what a lookup by key does too, so the check matches how the names are used. A width or height of zero or less gives an invisible control. That now raises an `ArgumentOutOfRangeException` that names the control, or quotes its text when it has no name. The existing four-pixel-high `labelSectionBottom` still passes.

The second gap is in `NewEntry`. It does `tb.KeyPress += keyPress`, and adding a null handler is a silent no-op. An entry field wired to nothing would not take part in the space and tab movement that the comment above the entry list describes. I reject a null handler before the text box is created, so no half-built control is left on the form. The message names the field.

The third gap is in `NewItem`. A blank text gives an empty, clickable menu row. Reusing a name under the same parent gives two items that cannot be told apart by key. Both now throw. The duplicate message names the parent menu, which already has its `Name` set because the parent is itself built by `NewItem`. Top-level items have no parent, so only the text check applies to them.

The fourth gap is the sections grid. The list is one long string split on single spaces. A doubled space yields an empty token. Today that becomes a label named just "lblSec" with no text, and it pushes every later section one cell along the six-wide grid. For example "CT  MA" splits into "CT", "", "MA". The empty label lands in the second cell and MA moves to the third. Splitting with `RemoveEmptyEntries` would hide the typo and leave the grid looking fine while the source stays wrong. I prefer to throw instead, with a message that gives the one-based position ("position 2" in that example) and points at doubled spaces. An error here is safer than a silent shift.

The last gap is the "Network Status and Chat" menu item. Its lambda calls `formNetworkDisplay.Show()` directly. If that field is still null, or the window has been closed and disposed, the click ends in an unhandled `NullReferenceException` or `ObjectDisposedException`. I move the handler into a named method. It writes an explanation to `lblDialogue`, which already serves as the form's message area, and returns instead of crashing. I catch `ObjectDisposedException` rather than testing a disposal property. That keeps me from assuming more about the field's type than the existing `Show()` call shows. I also do not try to recreate the window, because how it is constructed probably lives elsewhere.

I considered wrapping the whole of `InitializeComponent` in a try/catch that adds context. That would blur the message and catch far more than layout mistakes. Checks in the helpers fire exactly at the bad declaration, and the stack trace points at the offending line. It is also why the timers stay as they are: `Timer.Interval` already rejects values below one with its own clear exception.

Every declaration in the present layout passes the new checks. The names are unique, sizes are positive, every entry has a handler, menu texts are non-empty and unique under their parents, and the sections string has no doubled spaces. So the `Form1` constructor, the program's `Application.Run(new Form1())` and the test helper that does `new Form1()` keep building the same form. The network menu item keeps its name and text, and only its failure behaviour changes.

A test should confirm that constructing `Form1` still succeeds, and that the network menu item, found by its name, shows the dialogue message rather than throwing when the display window is absent. The helpers are private, so the duplicate-name and empty-section errors are best pinned down through reflection or by leaving them to review. The construction test still guards against the checks rejecting the real layout.

The new exceptions use the fully qualified `System.` names, in the same way the file already writes `System.EventHandler`, so no import is needed.

@@ -37,6 +37,16 @@
 
         private T Place<T>(T c, string name, string text, int x, int y, int w, int h) where T : Control
         {
+            if (w <= 0 || h <= 0)
+            {
+                string what = name.Length > 0 ? name : "(unnamed, text \"" + text + "\")";
+                throw new System.ArgumentOutOfRangeException(w <= 0 ? "w" : "h",
+                    "Control " + what + " was given a size of " + w + " x " + h + "; width and height must both be positive.");
+            }
+            if (name.Length > 0 && Controls.ContainsKey(name))
+            {
+                throw new System.InvalidOperationException("A control named '" + name + "' has already been placed on Form1; each control name must be unique so it can be found by name.");
+            }
             c.Name = name;
             c.Text = text;
             c.Bounds = new Rectangle(x, y, w, h);
@@ -52,6 +62,10 @@
 
         private TextBox NewEntry(string name, string caption, int x, int y, int w, KeyPressEventHandler keyPress, bool visible = true)
         {
+            if (keyPress == null)
+            {
+                throw new System.ArgumentNullException("keyPress", "Entry field '" + name + "' has no KeyPress handler; every entry field needs one so space and tab move through the fields.");
+            }
             TextBox tb = Place(new TextBox(), name, "", x, y + 30, w, 36);
             tb.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
             tb.Visible = visible;
@@ -65,6 +79,14 @@
 
         private ToolStripMenuItem NewItem(string name, string text, System.EventHandler click, ToolStripMenuItem parent)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new System.ArgumentException("Menu item '" + name + "' has no text, so it would show as a blank entry.", "text");
+            }
+            if (parent != null && parent.DropDownItems.ContainsKey(name))
+            {
+                throw new System.InvalidOperationException("Menu '" + parent.Name + "' already has an item named '" + name + "'.");
+            }
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.Name = name;
             if (click != null)
@@ -88,6 +110,23 @@
             }
             t.Enabled = enabled;
             return t;
+        }
+
+        private void ShowNetworkStatusWindow(object sender, System.EventArgs e)
+        {
+            if (formNetworkDisplay == null)
+            {
+                lblDialogue.Text = "The network status and chat window is not available yet.";
+                return;
+            }
+            try
+            {
+                formNetworkDisplay.Show();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                lblDialogue.Text = "The network status and chat window has been closed and cannot be shown again.";
+            }
         }
 
         private void InitializeComponent()
@@ -263,6 +302,10 @@
                 + "MI OH WV IL IN WI CO IA KS MN MO NE ND SD AK HI NL NB NS PE QC ON MB SK AB BC NT NU YT XE1 XE2 XE3 XF1 XF4").Split(' ');
             for (int i = 0; i < sections.Length; i++)
             {
+                if (sections[i].Length == 0)
+                {
+                    throw new System.InvalidOperationException("The section list has an empty entry at position " + (i + 1) + "; check for doubled spaces between section names.");
+                }
                 Label lbl = NewLabel("lblSec" + sections[i], sections[i], 1300 + (i % 6) * 98, 270 + (i / 6) * 38, 94, 34);
                 lbl.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
                 lbl.TextAlign = ContentAlignment.MiddleCenter;
@@ -334,7 +377,7 @@
             NewItem("dXSpotsSummaryGraphToolStripMenuItem", "DX Spots Summary Graph", dXSpotsSummaryGraphToolStripMenuItem_Click, mnuView);
             NewItem("grayLineMapToolStripMenuItem", "Gray Line Map", grayLineMapToolStripMenuItem_Click, mnuView);
             NewItem("askJulietChatbotToolStripMenuItem", "Ask Juliet Chatbot", askJulietChatbotToolStripMenuItem_Click, mnuView);
-            NewItem("networkStatusAndChatToolStripMenuItem", "Network Status and Chat", (s, e) => formNetworkDisplay.Show(), mnuView);
+            NewItem("networkStatusAndChatToolStripMenuItem", "Network Status and Chat", ShowNetworkStatusWindow, mnuView);
 
             ToolStripMenuItem mnuHelp = NewItem("mnuHelp", "&Help", null, null);
             aboutToolStripMenuItem = NewItem("aboutToolStripMenuItem", "About", aboutToolStripMenuItem_Click, mnuHelp);
